ControllerTDBInfo describes one controller at a time. Nothing in it says what a project gives up when it moves from one controller to another, so each caller has to pick properties and compare them pair by pair, and a resource nobody thought of goes unmentioned. We want to ask one controller's information which countable resources, memory limits and feedback motion support a destination controller offers less of, with both amounts for each. Equal or larger amounts should not appear. If TDB data is missing for either side, the comparison must be refused, not reported as losses. Existing properties must keep behaving as they do.

ControllerTDBInfo is built from one unique key: the constructor asks TDBInfoProvider for the element of that key, stores it in SourceController and then builds the custom fields. Everything it offers is therefore about a single controller. The namespace is ControllerChange, though, and a change always has two sides. The question that matters there is what the second side lacks, and the class has no member that takes another controller and answers it.

The cost of that gap falls on the callers. The embedded I/O conversion tests whether the source NumEmIn is greater than the destination NumEmIn before it adds a warning, and the details comparator feeds features such as NumHSC and NumNEO in one by one. Each such place has to know which properties are worth comparing. When one is left out, nothing signals the omission; the user simply is not told about that loss.

I want the comparison to sit where the amounts are read. This class already knows which attribute carries which amount and which default applies when it is missing, so it can walk the whole set for two controllers. I add a public method, GetReducedResources, that is called on the source information and receives the destination information. It returns a list with one entry per reduced resource and an empty list when nothing shrinks.

The set of compared attributes becomes a private static array of MetaDataXMLConstants names, placed above the constructor. The alternative is a long run of statements, one per property, each repeating the same less-than test. The array keeps that test in one place and makes the coverage readable at a glance. Its order is also the order of the result, so a caller that displays the list gets stable output.

Not every number belongs in that array. Product codes, series and versions are numbers too, but a lower product code is not a loss of anything. I leave identity and version values out and say so in the comment above the array. The same comment reminds whoever adds another amount property to add it to the array, because nothing in the language enforces that link.

For reading I go through GetTDBAttribute with a default of 0 and do not touch the XML directly. The file's opening comment states that a missing or empty attribute yields the default, so a destination whose attribute is absent counts as offering none. That is the same number a caller gets from the matching property today, and it keeps the comparison from disagreeing with the properties. Since the method is private to the class, calling it on the destination instance is allowed.

Take a source with 12 for NumEmIn, 2 for NumHSC and 1 for NumPTO, and a destination with 8 for NumEmIn, an empty NumHSC and 2 for NumPTO. With the class as it stands, a caller reads 12 and 8, 2 and 0, 1 and 2 from six property reads and draws its own conclusions. With the new method it receives two of these three as entries: NumEmIn with 12 and 8, then NumHSC with 2 and 0. NumPTO is absent, because 2 is not less than 1.

Feedback motion needs separate handling. It is a yes or no answer worked out by IsFeedbackMotionSupported, not a number stored in an attribute, so it cannot go through the array. I turn it into 1 and 0 and pass it through the same helper under the HSCPlugInSupport name. If the source supports it and the destination does not, the last entry reads 1 and 0. If both support it, or only the destination does, no entry appears.

The case I worry about most is a controller without any element. Every amount then reads as 0, which looks like a perfectly valid answer. A destination without data would appear to lose everything the source has, and a source without data would appear to lose nothing at all. Both are wrong in a way that is hard to spot, so the method throws InvalidOperationException when SourceController is null on either side. A null destination gets ArgumentNullException.

I considered returning an empty list in that situation and decided against it. An empty list has to mean one thing only, that nothing is reduced, or a caller could tell a user that a change is safe when the data was never found. The constructor keeps accepting a key for which no element comes back. Only the new question is refused, so code that merely creates an instance notices no difference.

The result type is a small class, ReducedResource, with the attribute name, the source amount and the destination amount, all settable only from inside. I keep display text out of it. Wording for features comes from resource strings on the caller's side, and the attribute name is enough for a caller to choose the right one. Both amounts are there because a bare difference of 4 would not let a message say that 12 inputs become 8.

Memory limits go into the same list as plain integers, exactly as the attributes give them. I do no unit conversion, since formatting memory is probably a matter for whoever shows it. This also means amounts of different entries must not be added up or ranked against each other; each entry only makes sense next to its own attribute name.

Compatibility is simple because everything is additive. No property, constructor or default changes, and the callers that compare amounts by hand go on getting what they get now. I do not move them to the new method here, since their messages and limits carry rules of their own that would have to be checked first. The only new import is System.Collections.Generic, and the opening comment of the file gains a sentence about the comparison.

Tests should pin down the boundary first: equal amounts give no entry, one less gives an entry with both values, one more gives none. Next come an attribute missing only at the destination, which must be reported against 0, and one missing on both sides, which must not be reported. Comparing a controller with itself must give an empty list. Feedback motion deserves all four combinations, the entry order should be asserted once, and each of the refused cases needs its own check.

@@ -6,12 +6,15 @@
  * RawTDB child through GetTDBAttribute, which substitutes a per-property default (0, the text 0.1,
  * or an empty string) for a missing or empty attribute. Nothing is cached: every property read
  * queries the XML again, and FWOSRevision and IsFeedbackMotionSupported build a new object on each
- * read.
+ * read. GetReducedResources compares the amounts listed in ResourceAttributes, plus feedback motion
+ * support, with those of a destination controller and returns one ReducedResource for each that the
+ * destination offers less of.
  */
 #region
 
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
@@ -26,6 +29,32 @@
     /// </summary>
     public class ControllerTDBInfo
     {
+        /// <summary>
+        /// The RawTDB attributes that hold an amount of something a project can use, in the order
+        /// in which GetReducedResources reports them. Identity and version attributes are left out
+        /// because a lower value there is no loss. A new amount property belongs in this list too.
+        /// </summary>
+        private static readonly string[] ResourceAttributes =
+        {
+            MetaDataXMLConstants.NumEmIn,
+            MetaDataXMLConstants.NumEmOut,
+            MetaDataXMLConstants.NumFilGp,
+            MetaDataXMLConstants.NumLatGp,
+            MetaDataXMLConstants.NumPTO,
+            MetaDataXMLConstants.NumHSC,
+            MetaDataXMLConstants.NumEII,
+            MetaDataXMLConstants.NumEIICfg,
+            MetaDataXMLConstants.NumSTI,
+            MetaDataXMLConstants.NumEmSer,
+            MetaDataXMLConstants.NumEmEth,
+            MetaDataXMLConstants.NumUPM,
+            MetaDataXMLConstants.NumNEO,
+            MetaDataXMLConstants.TotalInt,
+            MetaDataXMLConstants.MaxUsrMem,
+            MetaDataXMLConstants.MaxUserDataMem,
+            MetaDataXMLConstants.MaxLCDVar
+        };
+
         public ControllerTDBInfo(string UniqueKey)
         {
             // The order matters: SetCustomFields reads SourceController, so it must run after this
@@ -266,6 +295,45 @@
 
         #endregion
 
+        #region Resource Comparison
+
+        /// <summary>
+        /// Lists every resource that the destination offers less of than this controller, in the
+        /// order of ResourceAttributes, followed by feedback motion when only this controller
+        /// supports it. The list is empty when nothing is reduced.
+        /// </summary>
+        /// <param name="destination">The controller that would replace this one.</param>
+        /// <returns></returns>
+        public List<ReducedResource> GetReducedResources(ControllerTDBInfo destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // Without an element every amount reads as 0, which would look like a loss of
+            // everything or of nothing instead of missing data.
+            if (SourceController == null || destination.SourceController == null)
+            {
+                throw new InvalidOperationException("Both controllers need TDB data to be compared.");
+            }
+
+            List<ReducedResource> reducedResources = new List<ReducedResource>();
+            foreach (string attributeID in ResourceAttributes)
+            {
+                AddIfReduced(reducedResources, attributeID,
+                    GetTDBAttribute(attributeID, 0), destination.GetTDBAttribute(attributeID, 0));
+            }
+
+            // Feedback motion is either supported or not, so it is compared as 1 and 0.
+            AddIfReduced(reducedResources, MetaDataXMLConstants.HSCPlugInSupport,
+                IsFeedbackMotionSupported ? 1 : 0, destination.IsFeedbackMotionSupported ? 1 : 0);
+
+            return reducedResources;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void SetCustomFields()
@@ -275,6 +343,17 @@
             if (SourceController != null)
             {
                 this.CustomFields = new CustomFields(SourceController.Element(@"CustomFields"));
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry only when the destination amount is lower than the source amount.
+        /// </summary>
+        private static void AddIfReduced(List<ReducedResource> reducedResources, string attributeID, int sourceAmount, int destinationAmount)
+        {
+            if (destinationAmount < sourceAmount)
+            {
+                reducedResources.Add(new ReducedResource(attributeID, sourceAmount, destinationAmount));
             }
         }
 
@@ -308,4 +387,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One resource that a destination controller offers less of than the source controller.
+    /// </summary>
+    public class ReducedResource
+    {
+        public ReducedResource(string attributeID, int sourceAmount, int destinationAmount)
+        {
+            AttributeID = attributeID;
+            SourceAmount = sourceAmount;
+            DestinationAmount = destinationAmount;
+        }
+
+        /// <summary>
+        /// The MetaDataXMLConstants name of the attribute behind the amounts. For HSCPlugInSupport
+        /// the amounts are 1 and 0 and stand for feedback motion being supported or not.
+        /// </summary>
+        public string AttributeID { get; private set; }
+
+        public int SourceAmount { get; private set; }
+
+        public int DestinationAmount { get; private set; }
+    }
 }
